The type label leaves its cabinet type blank whenever the switchgear item has more than one cabinet, which looks the same as a label with no item at all. Someone reading the label cannot tell whether data is missing or whether the item simply has several cabinets. Let whoever places the label supply a text of their own, such as "see cabinet list", to appear as the cabinet type in that case. It should work whether the text is supplied before or after the item. Labels that supply no text must keep their blank cabinet type.

When SwitchgearItem changes, the callback treats two different situations as one. Its first condition is true when the new item is null or when HasMultipleCabinets is true, and in both cases CabinetType becomes null. Only the remaining case, an item without multiple cabinets, gets a real value, which the comment describes as copied from CabinetTypes. A template bound to CabinetType therefore receives the same null for "no item" and for "an item with several cabinets", and nothing in that value tells the two apart.

The blank for a null item is right, because there is nothing to describe. For several cabinets it is a deliberate but silent choice: one cabinet type would be misleading, so none is given. What is missing is a way to say so on the label. The wording depends on the report and its language, so I don't want to fix a phrase inside the control. An optional text supplied by whoever places the label fits better, and a dependency property is how this class already exposes everything a template or a page sets.

I considered exposing a boolean for the multiple-cabinet case and letting the template decide what to draw. That would oblige every template to add a trigger and a second text element, while the template probably already has one place bound to CabinetType. Putting the text into CabinetType reuses that place. I also considered joining all cabinet types into one string, but the label has a fixed size and the present code avoids a type there on purpose, so I leave that decision alone.

So I add MultipleCabinetsText, a string property with a null default, and split the condition in two. A null item still clears CabinetType. An item with HasMultipleCabinets gets MultipleCabinetsText. The last branch is not touched. Because the default is null, a label that never sets the text ends up with null exactly as it does now. The program has a report template type called TypeLabel, and a document built for it probably uses this control, so keeping that default matters.

Order is the main trap. In XAML, attributes are applied one after another, and bindings can deliver their values at different moments, so the item may arrive before the text. If only the item callback read the text, that order would leave the label blank. The new property therefore has its own change callback, which writes the text to CabinetType when the current item is not null and has multiple cabinets. In every other case it does nothing, so changing the text cannot disturb a cabinet type that came from a single-cabinet item or was assigned directly while no item is set.

Take an item whose HasMultipleCabinets is true and a text of "see cabinet list". Under the present lines CabinetType is null whatever the page wants. Under the new ones it is "see cabinet list", whether the text or the item is set first. Setting the text back to null with that item still in place makes CabinetType null again. If SwitchgearItem then becomes null, CabinetType is null too, even with a text set, so the text never appears on a label without an item.

One limit stays. The control reacts to a new SwitchgearItem value, not to changes inside the item, so an item that gains a second cabinet after being assigned does not update the label by itself. That is how the callback works today and I don't widen the scope to cover it. The comment on the item callback says that CabinetType is cleared for multiple cabinets, which is no longer the whole truth, so I reword it, and the header mentions the new option as well.

A test should pin the null result for a multiple-cabinet item without a text, the supplied text in both orders of assignment, and null after the item is cleared. It should also check that setting the text while a single-cabinet item is shown leaves CabinetType alone. Such tests need an STA thread because they create a WPF control. How easily a multiple-cabinet SwitchgearItem can be built in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size, bordered control that shows type-label data for a switchgear item. Setting
- * SwitchgearItem derives CabinetType and AllNorms from that item. Static converters let the
+ * SwitchgearItem derives CabinetType and AllNorms from that item. MultipleCabinetsText can supply
+ * the CabinetType of an item with multiple cabinets. Static converters let the
  * template show or hide per-norm content and format an address.
  */
 using System;
@@ -65,6 +66,23 @@
 			set => SetValue(CabinetTypeProperty, value);
 		}
 
+		/// <summary>
+		/// Optional text that is used as CabinetType when the item has multiple cabinets. With the
+		/// default of null, CabinetType stays empty for such an item.
+		/// </summary>
+		public static readonly DependencyProperty MultipleCabinetsTextProperty =
+		   DependencyProperty.Register
+			("MultipleCabinetsText",
+			typeof(string),
+			typeof(TypeLabel),
+			new PropertyMetadata(null, OnMultipleCabinetsTextChanged));
+
+		public string MultipleCabinetsText
+		{
+			get => (string)GetValue(MultipleCabinetsTextProperty);
+			set => SetValue(MultipleCabinetsTextProperty, value);
+		}
+
 		public static readonly DependencyProperty AllNormsProperty =
 			DependencyProperty.Register
 			("AllNorms",
@@ -120,17 +138,36 @@
 		});
 
 		/// <summary>
-		/// CabinetType is cleared for a null item or for one with multiple cabinets; otherwise it
-		/// is copied from CabinetTypes. AllNorms is rebuilt from the new item's Cabinet, but keeps
+		/// Applies the new text when the current item has multiple cabinets, so that the text and
+		/// the item can be set in any order. In all other cases CabinetType is left alone.
+		/// </summary>
+		private static void OnMultipleCabinetsTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var typeLabel = d as TypeLabel;
+			var switchgearItem = typeLabel.SwitchgearItem;
+			if (switchgearItem != null && switchgearItem.HasMultipleCabinets)
+			{
+				typeLabel.CabinetType = typeLabel.MultipleCabinetsText;
+			}
+		}
+
+		/// <summary>
+		/// CabinetType is cleared for a null item and set to MultipleCabinetsText for one with
+		/// multiple cabinets; otherwise it is copied from CabinetTypes.
+		/// AllNorms is rebuilt from the new item's Cabinet, but keeps
 		/// its previous value when the item is cleared.
 		/// </summary>
 		private static void OnSwitchgearItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var typeLabel = d as TypeLabel;
 			var switchGearItemNew = e.NewValue as SwitchgearItem;
-			if (switchGearItemNew == null || switchGearItemNew.HasMultipleCabinets)
+			if (switchGearItemNew == null)
 			{
 				typeLabel.CabinetType = null;
+			}
+			else if (switchGearItemNew.HasMultipleCabinets)
+			{
+				typeLabel.CabinetType = typeLabel.MultipleCabinetsText;
 			}
 			else
 			{
